Every hand card does more work per frame than its visuals need. A card lying still keeps sampling its own position, although only a dragged card uses that sample. A dragged card reads the same position repeatedly, and its search for a slot under the pointer repeats shared lookups and takes square roots for each slot. This should cost as little as possible, because it competes with the rest of the frame on weaker devices. Tilt, slot choice, tie order and the exact edge of each slot's catch area must stay as players know them.

The card script does its per-frame work in two parts that matter here: tilting the image from the card's movement, and finding which slot lies under the pointer. Neither is expensive once, but the first has a share that is paid by every card in the hand, and the second is repeated for each candidate slot while a card is held. I want to reduce both without changing anything a player can see.

The tilt compares the card's local position with oldLocalPosition. Today the assignment to oldLocalPosition sits after the if/else on dragging, so a resting card asks its transform for a position each frame and stores it, yet only the dragging branch uses the stored value. The comment there gives the reason: the first drag frame must measure a single frame of movement. That requirement is real, but it only needs a correct starting value at the moment a drag begins.

OnBeginDrag already records beginDragLocalPosition, so I can seed oldLocalPosition from it there. The dragging branch then maintains the value itself, and the resting branch has nothing to sample. If I only moved the assignment into the dragging branch without the seed, a second drag would compare against wherever the previous drag last left the card, and the image would jerk on its first frame. The two changes therefore belong together, and the field deserves a comment saying who sets it.

Within the dragging branch the current code reads transform.localPosition once for x and once for y, then a third time for the stored sample. I read it once into a local, subtract, and store that same local. Nothing between the old reads moves the card: the branch only rotates the image child. Take a card going from (100, -50) to (105, -50) in one frame. Today moveVector is (5, 0), which with a sensi of 4 gives a target rotation of (0, -20, 0). The new lines give the same vector and the same target, from one read instead of three.

There is one narrow difference to be honest about. If something moves a resting card directly between its last frame and the start of a drag, the present code counts that jump as movement, while the seeded value ignores it. That matches the intent of measuring only drag movement. A drag probably does not start while the card is still animating, which still has to be checked, so I do not expect this to show up in play.

I considered also dropping the resting branch's write of Quaternion.identity, replacing it with a single reset when a drag ends. I leave it alone. The field canvas fetches the image through CardImageTransform, and it may rotate or reparent it; today the per-frame write straightens the image whatever happened to it. Removing that would trade a small saving for a possible visual change that I cannot rule out from this code.

The slot loop has a similar kind of waste. For each entry it goes through battleMain.BattleFieldCanvas, reads isThisSide and reads the panel's localPosition again, although none of those depend on the slot. It then takes two square roots, one for the distance and one for the diagonal of sizeDelta. With three candidates and no match, that is three panel reads and six roots. Reading the shared values before the loop and comparing squares brings it to one panel read and no roots. An indexed loop also avoids the enumerator, which older Unity compilers can box when iterating a list.

The squared form has to keep the same boundary. The present test is size * 0.5f > d, where both sides are non-negative, so squaring preserves the order as long as the factor becomes 0.25f and the comparison stays strict. For a 120 by 160 slot the diagonal is 200, so the radius is 100 and its square is 10000. A pointer offset of (60, 79) gives about 99.2 today and 9841 in squares, accepted both ways. An offset of (60, 80) gives exactly 100 and 10000, rejected both ways. Only floating-point rounding extremely close to the edge could differ.

Another route would be to skip the slot test while the pointer is still, or to hold on to the list of allowed slots for the whole drag. Either would save more, but the allowed slots may change while a card is held, for instance when a turn ends, and a stale answer would leave the highlight wrong. I prefer to make each test cheaper and keep it running every frame. The loop still visits slots in list order and stops at the first match, so overlapping slots resolve as before.

A test should pin down the boundary with the two offsets above, and should check that of two overlapping slots the earlier one in the list is chosen. For the tilt, it should drag a card, let it return, drag it again from a different place and confirm that the first frame reflects only that frame's movement. Dropping the seed would break exactly that case. A drag straight after the card is created is worth covering too, since no resting frame has prepared the sample by then.

@@ -45,6 +45,10 @@
 	private Quaternion beginDragLocalQuaternion;
 	private Vector2 beginDragMeshSize;
 	private Vector3 moveRotation3;
+	/// <summary>
+	/// Card position at the previous drag frame, from which Update derives the tilt. OnBeginDrag
+	/// seeds it and only a dragged card keeps it up to date; it is stale while the card rests.
+	/// </summary>
 	private Vector3 oldLocalPosition;
 	private Vector2 DragScreenPosition;
 	/// <summary>
@@ -264,7 +268,9 @@
 				// about x and horizontal movement about y. Moving 5 units right targets (0, -20,
 				// 0). The target is approached 20% per frame, and the vector's length is capped at
 				// 40 degrees. Only the image child tilts; the card root keeps its rotation.
-				Vector2 moveVector = new Vector2(transform.localPosition.x - oldLocalPosition.x, transform.localPosition.y - oldLocalPosition.y);
+				Vector3 nowLocalPosition = this.transform.localPosition;
+				Vector2 moveVector = nowLocalPosition - oldLocalPosition;
+				oldLocalPosition = nowLocalPosition;
 				float sensi = 4.0f;
 				float maxRotation = 40;
 				Vector3 rotation = new Vector3(moveVector.y * sensi, -moveVector.x * sensi,0);
@@ -275,10 +281,6 @@
 			}else{
 				cardImageTransform.localRotation = Quaternion.identity;
 			}
-			
-			// Updated every frame, dragging or not, so the first drag frame measures only one
-			// frame of movement.
-			oldLocalPosition = this.transform.localPosition;
 		}
 	}
 	
@@ -341,6 +343,9 @@
 		beginDragLocalPosition = new Vector3(transform.localPosition.x,transform.localPosition.y,transform.localPosition.z);
 		beginDragLocalQuaternion = transform.localRotation;
 		beginDragLocalScale = transform.localScale;
+		// Resting cards do not track their position, so the tilt starts from here and the first
+		// drag frame measures only its own movement.
+		oldLocalPosition = beginDragLocalPosition;
 		
 		GoTweenConfig tween_1 = new GoTweenConfig()
 			.scale(beginDragLocalScale * dragScale)
@@ -378,14 +383,23 @@
 			//配置できない
 			return false;
 		}
-		foreach(int i in putPositoions){
-			var transform = battleMain.BattleFieldCanvas.GetBattlePositionTransform(battleCard.isThisSide, i);
-			Vector2 putPosition = transform.localPosition - this.panelRectTransform.localPosition;
-			float d = Vector2.Distance(screenPosition, putPosition);
-			float size = Vector2.Distance(Vector2.zero, transform.sizeDelta);
-			if (size * 0.5f > d) {
+		// Runs every frame of a drag, so whatever is the same for all slots is read once, before
+		// the loop.
+		var fieldCanvas = battleMain.BattleFieldCanvas;
+		bool isThisSide = battleCard.isThisSide;
+		Vector2 panelPosition = this.panelRectTransform.localPosition;
+		for (int i = 0; i < putPositoions.Count; i++){
+			int pos = putPositoions[i];
+			RectTransform slotRect = fieldCanvas.GetBattlePositionTransform(isThisSide, pos);
+			Vector2 putPosition = slotRect.localPosition;
+			putPosition -= panelPosition;
+			// A slot catches the pointer within half its diagonal. Both sides are squared to
+			// avoid the square roots, so the half becomes a quarter.
+			float sqrDistance = (screenPosition - putPosition).sqrMagnitude;
+			float sqrRadius = slotRect.sizeDelta.sqrMagnitude * 0.25f;
+			if (sqrRadius > sqrDistance) {
 				isPut = true;
-				selectPos = i;
+				selectPos = pos;
 				break;
 			}
 		}
